An element writer for the start date that has a name always puts its own wrapper element around the StartDate value. A caller who has already opened that wrapper, for instance to put attributes on it, ends up with it nested twice. Let callers ask for just the StartDate element from a named instance. Existing calls must keep producing exactly the XML they produce today.

WriteXmlContent does two jobs in one call. It opens a wrapper element from name and namespaceUri, then writes type.startDate as a StartDate element in the types namespace, then closes the wrapper. The only thing that controls the wrapper is whether name is null. That is a property of the instance, not of the call, so somebody holding a named instance has no way to say that the wrapper is already open. An attribute has to be written after the start element and before any content, and here the content follows the start element immediately, so the caller never gets a chance to add one.

I want the decision to be available per call, so I give WriteXmlContent an overload with a boolean that says whether the wrapper is wanted. The existing two-argument form stays and passes true. Making the argument optional on the current method would look shorter, but it would change the signature that already compiled code binds to, and an overload avoids that. Telling callers to use a second instance with a null name would work in principle, but it makes them keep two objects for one element and hides the intention. Exposing separate methods for the start and end tags would leave the pairing to callers, which is more than this needs.

Take an instance whose name is "Start". Today a call gives a Start element containing one StartDate element, and if the caller has already opened Start, the result is Start inside Start with StartDate in the inner one. With the new overload and false, the same instance writes only StartDate into the Start that is already open. With true, or through the two-argument form, the condition comes down to name != null, so the output is the same as now. For an instance whose name is null, both values of the argument give a bare StartDate, because there is no name to write a wrapper with; true cannot force one.

The part that can go wrong is the balance between start and end. The present code repeats the null test before WriteEndElement and relies on the two tests staying alike. With a second condition involved, repeating the whole expression is an easy way to close an element that belongs to the caller. I therefore work the answer out once into a local and test that in both places, and the comments beside the two checks have to be reworded to say so. When the wrapper is left out, the caller owns the surrounding element and must close it, which belongs in the parameter documentation.

A test should pin down four combinations: named and unnamed instances, each with true and false, written inside an element the test opens itself. For each it should check the nesting and that the writer is back at the test's own element afterwards, for example by writing a sibling next. One more case should compare the two-argument call with the overload given true for a named instance. The date's text is still produced by the same WriteElementString call with the same format, so it needs no new coverage here.

@@ -40,16 +40,30 @@
 		/// <param name="type">Object instance for which xml representation will be written</param>
 		public void WriteXmlContent(System.Xml.XmlWriter writer, ewBodyNonResidentAccessGetUserOofSettingsRequest type)
 		{
-			// When name is null no wrapper is written, and the StartDate element goes straight
-			// into whatever element the writer has open.
-			if (name != null)
+			WriteXmlContent(writer, type, true);
+		}
+
+		/// <summary>
+		/// Writes the StartDate element of the ewBodyNonResidentAccessGetUserOofSettingsRequest class object to the Xml writer,
+		/// with or without the wrapper element named by this instance
+		/// </summary>
+		/// <param name="writer">Writer to write in</param>
+		/// <param name="type">Object instance for which xml representation will be written</param>
+		/// <param name="includeWrapper">True to write the wrapper element when this instance has a name;
+		/// false when the caller has opened the surrounding element and will close it</param>
+		public void WriteXmlContent(System.Xml.XmlWriter writer, ewBodyNonResidentAccessGetUserOofSettingsRequest type, bool includeWrapper)
+		{
+			// When name is null, or the caller does not want the wrapper, none is written, and
+			// the StartDate element goes straight into whatever element the writer has open.
+			bool writeWrapper = includeWrapper && name != null;
+			if (writeWrapper)
 				writer.WriteStartElement(helper.GetXmlPrefix(namespaceUri), name, namespaceUri);
 			// The inner element always uses the types namespace, whatever namespace the wrapper
 			// has.
 			CoreMethods.WriteElementString(writer, type.startDate, "StartDate", "http://schemas.microsoft.com/exchange/services/2006/types", DateTimeFormat.XmlDateTime);
-			// This check must match the one above, so that an end element is written only when a
-			// start element was.
-			if (name != null)
+			// The same flag decides both checks, so that an end element is written only when a
+			// start element was, and an element opened by the caller is left open.
+			if (writeWrapper)
 				writer.WriteEndElement();
 		}
 	}
